The file-sync progress form never forgets anything. Every report that starts a new entry inserts another item at the top, and nothing is ever taken away while the form is shown. A long sync of many files, or a large buffer of past reports replayed when the form is attached, leaves the form with hundreds of items. On a small device that costs memory and makes the form slow to lay out and scroll. The form should keep only a bounded number of the newest entries, 50 unless the code that creates it chooses a different limit, and should drop the oldest entries from the bottom.

Today `progressCurrentItem` adds a new item to the form in three ways. A level 5 report inserts a `StringItem` at index 0. A level 6 report inserts a `Spacer` at index 0. Any other level that is not 2 or 3 inserts a fresh `StringItem` at index 0 and stores it in `mText` when `mText` is null. A level 2 report that arrives while `mText` is null also takes that path. Nothing ever deletes an item except `deleteAll` in `showDisplayable`, and that only runs when the form is shown again. So while the form stays on screen, the number of items grows with every entry-starting report. Because `attachAndShow` connects the form to a `FileSyncProgressBuffer`, the whole buffered history probably reaches `progressCurrentItem` at once, and that alone can fill the form.

The need is a cap on the number of items, with the oldest ones removed. The newest entries are at the top, so the oldest item is always the last one, at index `size() - 1`. Trimming therefore means deleting from the end until the count is within the limit.

I send all three insert sites through one helper that inserts at 0 and then trims. The other choice is to check the count before each insert and delete first. That would copy the same logic into three branches. One helper, `insertEntry`, keeps the rule in one place. A separate `trimEntries` lets a change of the limit take effect right away.

The subtle point is `mText`. Level 0 and 1 reports keep overwriting it, so trimming must never remove it while it is still the current entry. I check when `mText` is non-null and where it sits. It is only ever assigned a new item that was just inserted at index 0. Every branch that inserts something else, level 5 and level 6, first sets `mText` to null. The else branch inserts only when `mText` is null. So whenever `mText` is non-null it is the item at index 0. Trimming deletes from the end while the count is above the limit, so it stops once the count reaches the limit. With any limit of 1 or more, index 0 is never reached. I put this reasoning in a comment in `trimEntries`, because a later change that inserts below the top would break it.

For the limit I add a public `maxEntries` field that defaults to a constant `DEFAULT_MAX_ENTRIES` of 50, plus `getMaxEntries` and `setMaxEntries`. That matches the file's style of public fields with virtual methods. Fifty entries is enough to show what is happening now and a good stretch of recent history. A value of zero or less means no limit, so a caller that wants the old unbounded behaviour can still get it. I do not add a constructor parameter. The one existing constructor keeps its signature, and existing callers get the default without any change.

`setMaxEntries` calls `trimEntries` at once, so lowering the limit while entries are showing shrinks the form straight away, and there is no waiting for the next report. Changing items on an lcdui form is probably meant to happen on the UI executor. That is where the forwarder created with `ExecutorId.UI` delivers reports. I say in the doc comment that the setter should be called before `attachAndShow` or from that executor. I do not add any thread switching myself.

Spacers count toward the limit just like text entries. The cap is about how many items the form holds, and a spacer is an item that costs layout work too. Counting with `size()` keeps the rule simple and exact. It does not need a separate counter that could drift out of step with the form after `deleteAll` in `showDisplayable`.

Using `size()` rather than my own counter also makes `showDisplayable` safe. After `deleteAll` the form really holds zero items, and the next trim sees that. `mText` can still point at a deleted item after `deleteAll`. That happens today too. Trimming never touches `mText`, so this behaviour does not change.

Here is a first example. Sixty level 5 reports arrive with the default limit. Under the present lines the form ends with 60 `StringItem`s, the newest at index 0. Under the new lines each insert beyond the fiftieth deletes the item at index 50, so the form ends with 50 items. These are reports 11 through 60, newest at the top. The first ten are gone.

A second example shows the rule around `mText`. Forty-nine level 5 reports arrive, then a level 0 report with text "a", then a level 1 report with "b". The level 0 report finds `mText` null, creates it and inserts it at index 0, making 50 items with no trim. The level 1 report only calls `setText("b")` on that item, so there is no insert and no trim. The next level 5 report clears `mText`, inserts at index 0 and makes 51 items. The trim deletes index 50, the oldest plain entry, and the "b" entry moves to index 1. At no point is the item still referenced by `mText` removed.

I also update the file header comment and the `mText` summary so they state that the form is bounded and that the current entry is always the top item. Then both comments match the new behaviour.

A test should pin down three things. First, after more than `maxEntries` entry-starting reports, `size()` equals `maxEntries` and index 0 holds the newest text. Second, a level 0 report after the form is full updates the top item and does not remove anything. Third, `setMaxEntries` with a smaller value shrinks the form at once, and a value of 0 lets it grow without bound again.

@@ -3,7 +3,8 @@
  * optional Cancel command. attachAndShow hooks it to a FileSyncProgressBuffer through a
  * FileSyncProgressHandlerForwarder set to the UI executor, so buffered and live reports reach
  * progressCurrentItem through the display's serial queue. Hiding the form detaches it from the
- * buffer again.
+ * buffer again. The form keeps at most maxEntries entries; when a new entry would exceed that,
+ * the oldest entries at the bottom are removed.
  */
 namespace pelvabex.plugins.FileSync.progress {
 	using DisplayableReference = shared.valderen.gui.DisplayableReference;
@@ -24,9 +25,18 @@
 	public class FileSyncProgressDialog : FormLegacy, CommandListener, IFileSyncProgressHandler {
 		/// <summary>
 		/// The entry that level 0 and 1 reports overwrite; it is set to null when the next report
-		/// should start a new entry.
+		/// should start a new entry. When it is not null it is always the top entry at index 0.
 		/// </summary>
 		public StringItem mText;
+		/// <summary>
+		/// Number of entries the form keeps unless another limit is set.
+		/// </summary>
+		public const int DEFAULT_MAX_ENTRIES = 50;
+		/// <summary>
+		/// Largest number of entries the form holds; older entries at the bottom are removed when
+		/// a new entry would exceed it. Zero or less means no limit.
+		/// </summary>
+		public int maxEntries = DEFAULT_MAX_ENTRIES;
 		public IFileSyncOperation operation;
 		public FileSyncProgressBuffer buffer;
 		public DisplayableReference displayableReference;
@@ -45,6 +55,18 @@
 			}
 			setCommandListener(this);
 			this.operation = operation;
+		}
+		public virtual int getMaxEntries() {
+			return maxEntries;
+		}
+		/// <summary>
+		/// Sets the largest number of entries the form keeps and removes any entries above it at
+		/// once. Call it before attachAndShow or from the UI executor, like any other change to
+		/// the form's items.
+		/// </summary>
+		public virtual void setMaxEntries(int maxEntries) {
+			this.maxEntries = maxEntries;
+			trimEntries();
 		}
 		public virtual void showDisplayable() {
 			// Clears all items before showing, so entries from an earlier display are not kept.
@@ -85,6 +107,26 @@
 				Log.logError(exc.Message, exc);
 			}
 		}
+		/// <summary>
+		/// Inserts a new entry at the top and drops the oldest entries if the form is over its
+		/// limit.
+		/// </summary>
+		protected virtual void insertEntry(Item entry) {
+			insert(0, entry);
+			trimEntries();
+		}
+		protected virtual void trimEntries() {
+			if (maxEntries <= 0) {
+				return;
+			}
+			// The newest entry is at index 0 and mText, when set, is always that entry, so
+			// removing from the end while above a limit of at least one never drops it.
+			int count = size();
+			while (count > maxEntries) {
+				count--;
+				delete(count);
+			}
+		}
 		public virtual void progressCurrentItem(FileSyncProgressInfo progressInfo) {
 			int level = progressInfo.getLevel();
 			string item = progressInfo.getItem();
@@ -94,10 +136,10 @@
 				mText = null;
 			} else if (level == 5) {
 				mText = null;
-				insert(0, new StringItem(null, progressInfo.getItem()));
+				insertEntry(new StringItem(null, progressInfo.getItem()));
 			} else if (level == 6) {
 				mText = null;
-				insert(0, new Spacer(progressInfo.getItem()));
+				insertEntry(new Spacer(progressInfo.getItem()));
 			} else if (level == 3) {
 				setTicker(null);
 				mText = null;
@@ -106,7 +148,7 @@
 				// levels 0 and 1 put text in it.
 				if (mText == null) {
 					mText = new StringItem(null, null);
-					insert(0, mText);
+					insertEntry(mText);
 				}
 				if (level == 0 || level == 1) {
 					mText.setText(item);
